A load into the localized string collection has to be bracketed by BeginInit and EndInit. If something fails in between, the collection stays in its loading state: strings added afterwards are treated as loaded instead of new, and the next attempt to load is refused. Two loads that overlap are not possible at all. We want a way to load strings that always leaves the loading state, even when the load breaks off, and that can overlap with other loads. Entries should count as unmodified only once the last load has ended. Existing BeginInit/EndInit callers must see no difference.

The collection distinguishes strings that come from a saved skin from strings somebody has just created. Add does this with one flag: while _isInitializing is true the entry gets ObjectSource.Loaded, otherwise ObjectSource.New. EndInit clears the flag and calls MarkAsNotModified, so a freshly loaded collection does not look edited. That is sound as long as every load runs to its end.

The weakness is what happens when a load does not. EndInit is where the flag goes back to false, and nothing forces a caller to reach it. SkinData calls Strings.BeginInit, adds the results of RetrieveString and then calls Strings.EndInit. If RetrieveString throws on a bad element, EndInit is probably skipped, unless that code has a finally block, which still has to be checked. The collection would then stay in loading mode until something calls EndInit.

The consequences are quiet at first and loud later. Take a load that adds a string with the Id "Title" and then fails. The flag is still true, so when an editor adds a string with the Id "Footer", Add stores it under "footer" with ObjectSource.Loaded, although it is new. Whatever relies on that tag to decide what needs saving would probably overlook it. When the user tries the load again, BeginInit throws, because the flag is still true, and the documentation on it says that a second call does so. The error then points at the retry and not at the load that really failed.

The same documentation states the other limit: the pair cannot be nested. A loader that calls a second loader on the same collection has to know whether somebody further out has already begun, and the class gives it no means of joining that load. Both problems come from the loading state being something a caller switches on and off by hand.

The obvious small step is to turn the flag into a counter and let BeginInit nest. I decide against it. The strict pair has one virtue, which is that a forgotten EndInit shows up at the next BeginInit. With a plain counter, the retry in the example would raise the count to two, its EndInit would bring it down to one, and the collection would remain in loading mode with no exception at all. That trades a confusing error for a silent one, and it changes what existing callers get.

So I leave BeginInit and EndInit as strict as they are and put a disposable scope beside them. OpenLoadingScope returns an IDisposable, and a using block closes it whether the load finishes or throws. Open scopes are counted in _openLoadingScopes, separately from _isInitializing, so scopes can overlap each other and also a BeginInit/EndInit pair. A private IsLoading combines the two: it is true while the pair is open or at least one scope is. Add asks IsLoading instead of the bare flag.

Marking entries as unmodified must wait until the last load ends, whichever kind that is. I therefore move the MarkAsNotModified call into FinishLoading, which does nothing while IsLoading is still true, and both EndInit and the scope go through it. For a caller that only uses the pair, the scope count is always zero, so EndInit clears the flag, IsLoading is false and MarkAsNotModified runs just as it does today. The exception for an EndInit without a BeginInit stays where it is, with the same text.

With the new code the example goes differently. The scope opens and the count is one, "Title" is added as Loaded, the load throws, and the using block disposes the scope. The count returns to zero and MarkAsNotModified runs. "Footer" is then added with ObjectSource.New, and a second attempt can open another scope without complaint. For the overlapping case, with an outer and an inner scope, closing the inner one takes the count from two to one, so nothing is marked yet and further additions are still Loaded. Closing the outer one takes it to zero and marks once.

An aborted load also ends with the entries marked as unmodified, and I think that is right. What arrived before the failure came from the source, not from the user, and flagging half a load as a change would probably invite saving a truncated set over a complete one. The scope does not remove the entries that did arrive; undoing a partial load is a separate question, and I leave it with the caller.

Dispose has to tolerate being called twice. If the second call lowered the count again, it would close a scope that belongs to another loader, or push the count below zero so that the next scope would not register as loading. LoadingScope therefore drops its reference to the collection on the first Dispose and returns early after that. The order inside Dispose matters as well: the count goes down before FinishLoading runs, because otherwise the last scope would still see itself as open and never mark anything.

Tests should pin down that an exception inside a using block leaves the collection tagging later additions as New, that a scope can be opened again afterwards, and that only the last of several overlapping loads marks the entries, including a scope closed inside an open BeginInit/EndInit pair. A double Dispose with another scope still open deserves its own case, and so does a second BeginInit, which must go on throwing. SkinData keeps working unchanged, but it gains the protection only when its own load moves to a scope, which is a sensible follow-up.

@@ -13,9 +13,17 @@
 
         private bool _isInitializing;
 
+        // Loading scopes that are still open, counted apart from the BeginInit/EndInit pair.
+        private int _openLoadingScopes;
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// True while a BeginInit/EndInit pair or at least one loading scope is open.
+        /// </summary>
+        private bool IsLoading => _isInitializing || _openLoadingScopes > 0;
 
         /// <summary>
         /// Keys are lowercased on both get and set, so lookups ignore case as long as every entry
@@ -41,6 +49,7 @@
 
         /// <summary>
         /// BeginInit and EndInit must be paired and cannot be nested; a second BeginInit throws.
+        /// Loads that may fail or overlap should use OpenLoadingScope instead.
         /// </summary>
         public void BeginInit()
         {
@@ -59,12 +68,30 @@
             if (_isInitializing)
             {
                 _isInitializing = false;
-                // Entries added while loading count as unmodified once initialization ends.
-                MarkAsNotModified();
+                FinishLoading();
             }
             else
             {
                 throw new InvalidOperationException("You must call BeginInit() before calling EndInit()");
+            }
+        }
+
+        /// <summary>
+        /// Opens a scope in which added entries count as loaded. Disposing the scope closes it, so a using
+        /// block leaves the loading state even if the load fails. Scopes may overlap each other and a
+        /// BeginInit/EndInit pair; the load ends when the last of them is closed.
+        /// </summary>
+        public IDisposable OpenLoadingScope()
+        {
+            return new LoadingScope(this);
+        }
+
+        private void FinishLoading()
+        {
+            // Entries added while loading count as unmodified once the last open load ends.
+            if (!IsLoading)
+            {
+                MarkAsNotModified();
             }
         }
 
@@ -75,9 +102,9 @@
         /// <returns></returns>
         public bool Add(LocalizedString localizedString)
         {
-            // Items added between BeginInit and EndInit are tagged as loaded rather than new.
+            // Items added between BeginInit and EndInit or in a loading scope are tagged as loaded rather than new.
             var source = ObjectSource.New;
-            if (_isInitializing) { source = ObjectSource.Loaded; }
+            if (IsLoading) { source = ObjectSource.Loaded; }
             // A null Id throws here, since the key is lowercased before insertion.
             Add(localizedString.Id.ToLower(), localizedString, source);
 
@@ -96,5 +123,31 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        private sealed class LoadingScope : IDisposable
+        {
+            private LocalizedStringCollection _owner;
+
+            public LoadingScope(LocalizedStringCollection owner)
+            {
+                _owner = owner;
+                _owner._openLoadingScopes++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a scope that belongs to another load.
+                if (_owner == null) { return; }
+
+                var owner = _owner;
+                _owner = null;
+                owner._openLoadingScopes--;
+                owner.FinishLoading();
+            }
+        }
+
+        #endregion
     }
 }
